Correction invoices (RodzajFaktury KOR, KOR_ZAL or KOR_ROZ) are read as if they were ordinary invoices. The model keeps neither which invoice is being corrected (its number, issue date and KSeF number), nor the reason and type of the correction. For rows it cannot tell a row showing the state before the correction from the row after it, so both look like real sales. A correction should be recognisable as such, with its references and row states available. An unexpected correction-type value must not make the whole invoice unreadable.

The FakturaFa class today stops, for correction purposes, at RodzajFaktury. The enum does name the three correction kinds (KOR, KOR_ZAL, KOR_ROZ). Nothing else in the class describes a correction. XmlSerializer skips any element a class does not declare, so the FA(2) elements PrzyczynaKorekty, TypKorekty, DaneFaKorygowanej, OkresFaKorygowanej and NrFaKorygowany are discarded without a trace. The same happens to StanPrzed inside each FaWiersz. The invoice still parses, which is the intended design, but the parsed object for a correction cannot say which invoice it corrects.

The row problem is the sharper one. On a correction invoice the schema lets a row appear twice: once marked StanPrzed = 1 with the values as they were, and once without the marker with the values after the correction. FakturaFaFaWiersz declares NrWierszaFa through P_12 and nothing more. Both rows therefore come out identical in shape. The HTML transformer iterates fa.FaWiersz and prints every row, and nothing in the model lets it, or anything else, tell the "before" row apart. The header comment says the model is reduced to what the program reads, so the gap follows from that design rather than from an oversight in one property.

I want the model to carry the correction data. I do not want to change how anything already declared is read. Every existing member keeps its name, type and attributes. The uses in the JPK and HTML transformers (fa.KodWaluty, fa.P_13_x, fa.P_1, fa.FaWiersz, buyer.NIP and the rest) compile and get exactly what they get today. Invoices without these elements, which is every ordinary VAT invoice, parse to the same objects as before. The new members stay null, false or empty.

For the references I add an array DaneFaKorygowanej of a new element type FakturaFaDaneFaKorygowanej, following the rule in the header comment that repeated elements are arrays which stay null when absent. The schema allows a correction to refer to many invoices. Each entry holds DataWystFaKorygowanej as a date, NrFaKorygowanej, the NrKSeF marker with NrKSeFFaKorygowanej, and the alternative NrKSeFN marker for an invoice issued outside the system. Those markers are awkward to read directly. I also give the element a read-only NumerKSeF that returns the trimmed number. It returns null when NrKSeFN is "1", when the number is missing, or when it is only whitespace. That mirrors the DataZaplaty pattern already in FakturaFaPlatnosc: the raw element is kept and an XmlIgnore accessor gives the answer a caller actually wants.

TypKorekty is where invalid input matters. The schema fixes it to 1, 2 or 3, and the natural generator output would be an enum with XmlEnum values. XmlSerializer throws InvalidOperationException on any value outside an enum, though, and that would make the entire invoice unreadable over a field the program does not otherwise need. The KodWaluty comment already states the file's position on this: currency is held as text "so that no currency code makes the invoice unreadable". I follow that. The element is bound to a string TypKorektyValue. A nullable TTypKorekty accessor maps "1", "2" and "3", after trimming, to Item1, Item2 and Item3, and returns null for anything else, including absence. The enum still exists so callers get a typed value, with descriptions naming the three effects.

I considered a TypKorektySpecified flag in the style of P_6Specified. With a plain enum property that would not help, because the deserializer fails before the flag matters. The nullable accessor also answers both questions at once: is a type given, and is it one we understand.

PrzyczynaKorekty, OkresFaKorygowanej and NrFaKorygowany are free text in the schema, so plain strings are right. I add a JestKorekta accessor on FakturaFa that is true exactly for KOR, KOR_ZAL and KOR_ROZ. Callers then do not each have to repeat that three-way comparison against the enum. It reads only RodzajFaktury, which is required, so it has no absent case of its own.

On FakturaFaFaWiersz I add StanPrzed as a string and a JestStanPrzed accessor. The accessor is true only when the trimmed value is "1", and false when the element is absent or has any other text. A malformed marker is therefore treated as an ordinary row, the safe direction for a model that previously treated every row as ordinary.

Two existing properties get documentation rather than code. P_15 on a correction invoice is the difference the correction makes and can be negative. FaWiersz may hold a row twice. Neither fact is visible from the current Description text, and both matter to anyone adding correction support to the transformers. The file header comment also becomes false once the model holds members no transformer reads yet, so I reword it to say the correction data is kept deliberately.

Take a KOR invoice with RodzajFaktury KOR, TypKorekty "2", one DaneFaKorygowanej with NrFaKorygowanej "FV/1/2024", NrKSeF "1" and a KSeF number, and two rows numbered 1, the first with StanPrzed 1. Today this yields RodzajFaktury = KOR and two FaWiersz entries that cannot be told apart, and everything else is dropped. With the new lines, JestKorekta is true and TypKorekty is Item2. DaneFaKorygowanej has length 1, with NrFaKorygowanej "FV/1/2024" and NumerKSeF the trimmed number. The first row has JestStanPrzed true and the second false.

A second input has the same invoice but TypKorekty "4", and the corrected invoice carries NrKSeFN "1" with no number. Had I bound TypKorekty to an enum, deserialization would throw and nothing would be read. With the text binding, TypKorektyValue is "4", TypKorekty is null, NumerKSeF is null, and the rest of the invoice reads normally.

Tests should pin down several cases. An ordinary VAT invoice gives DaneFaKorygowanej null, TypKorekty null, JestKorekta false and JestStanPrzed false on every row. Each of "1", "2", "3" and " 3 " maps to its enum member. An out-of-range or empty TypKorekty leaves the invoice parseable with a null type. NumerKSeF is null under NrKSeFN and with a missing number. The existing transformer outputs for non-correction invoices must not change.

@@ -6,8 +6,10 @@
 using System.Xml.Serialization;
 
 // The FA(2) invoice (schemat_FA(2)_v1-0E.xsd), reduced to the members the program and the
-// transformers read. XmlSerializer skips elements a class does not declare, so a complete
-// invoice still parses. Repeated elements are arrays, which stay null when the element is absent.
+// transformers read, plus the data a correction invoice (KOR, KOR_ZAL, KOR_ROZ) carries about
+// the invoices it corrects and about the rows that show the state before the correction.
+// XmlSerializer skips elements a class does not declare, so a complete invoice still parses.
+// Repeated elements are arrays, which stay null when the element is absent.
 namespace Ksef.Invoices.Parsers.XsdModels.Fa2 {
     [Serializable()]
     [GeneratedCode("XmlSchemaClassGenerator", "1.0.0.0")]
@@ -327,6 +329,10 @@
         [XmlIgnore()]
         public bool P_13_11Specified { get; set; }
         
+        /// <summary>
+        ///     Kwota należności ogółem. On a correction invoice this is the difference the
+        ///     correction makes, and may be negative.
+        /// </summary>
         [XmlElement("P_15")]
         [Required()]
         [Description("Kwota należności ogółem")]
@@ -337,6 +343,64 @@
         [Description("Rodzaj faktury")]
         public TRodzajFaktury RodzajFaktury { get; set; }
         
+        /// <summary>
+        ///     True for the correction kinds (KOR, KOR_ZAL, KOR_ROZ).
+        /// </summary>
+        [XmlIgnore()]
+        public bool JestKorekta {
+            get {
+                return this.RodzajFaktury == TRodzajFaktury.KOR
+                    || this.RodzajFaktury == TRodzajFaktury.KOR_ZAL
+                    || this.RodzajFaktury == TRodzajFaktury.KOR_ROZ;
+            }
+        }
+        
+        [XmlElement("PrzyczynaKorekty")]
+        [Description("Przyczyna korekty dla faktur korygujących")]
+        public string PrzyczynaKorekty { get; set; }
+        
+        /// <summary>
+        ///     Typ korekty as the invoice gives it. Held as text, so that an unexpected value
+        ///     does not make the invoice unreadable.
+        /// </summary>
+        [XmlElement("TypKorekty")]
+        [Description("Typ skutku korekty w ewidencji dla podatku od towarów i usług")]
+        public string TypKorektyValue { get; set; }
+        
+        /// <summary>
+        ///     Typ korekty, or null when the invoice gives none or a value other than 1, 2 or 3.
+        /// </summary>
+        [XmlIgnore()]
+        public TTypKorekty? TypKorekty {
+            get {
+                if (this.TypKorektyValue == null) {
+                    return null;
+                }
+                switch (this.TypKorektyValue.Trim()) {
+                    case "1": return TTypKorekty.Item1;
+                    case "2": return TTypKorekty.Item2;
+                    case "3": return TTypKorekty.Item3;
+                    default: return null;
+                }
+            }
+        }
+        
+        [XmlElement("DaneFaKorygowanej")]
+        [Description("Dane faktury korygowanej")]
+        public FakturaFaDaneFaKorygowanej[] DaneFaKorygowanej { get; set; }
+        
+        [XmlElement("OkresFaKorygowanej")]
+        [Description("Okres, do którego odnosi się udzielany opust lub obniżka")]
+        public string OkresFaKorygowanej { get; set; }
+        
+        [XmlElement("NrFaKorygowany")]
+        [Description("Poprawny numer faktury korygowanej")]
+        public string NrFaKorygowany { get; set; }
+        
+        /// <summary>
+        ///     Szczegółowe pozycje faktury. On a correction invoice a row may be given twice, once
+        ///     as it stood before the correction (see FakturaFaFaWiersz.JestStanPrzed) and once after it.
+        /// </summary>
         [XmlElement("FaWiersz")]
         [Description("Szczegółowe pozycje faktury")]
         public FakturaFaFaWiersz[] FaWiersz { get; set; }
@@ -376,6 +440,22 @@
     
     [Serializable()]
     [GeneratedCode("XmlSchemaClassGenerator", "1.0.0.0")]
+    [XmlType("TTypKorekty", Namespace="http://crd.gov.pl/wzor/2023/06/29/12648/")]
+    [Description("Typ skutku korekty w ewidencji dla podatku od towarów i usług")]
+    public enum TTypKorekty {
+        
+        [Description("Korekta skutkująca w dacie ujęcia faktury pierwotnej")]
+        Item1,
+        
+        [Description("Korekta skutkująca w dacie wystawienia faktury korygującej")]
+        Item2,
+        
+        [Description("Korekta skutkująca w dacie innej, w tym gdy dla różnych pozycji faktury korygującej daty te są różne")]
+        Item3,
+    }
+    
+    [Serializable()]
+    [GeneratedCode("XmlSchemaClassGenerator", "1.0.0.0")]
     [DebuggerStepThrough()]
     [DesignerCategory("code")]
     [XmlType("FakturaFaFaWiersz", Namespace="http://crd.gov.pl/wzor/2023/06/29/12648/", AnonymousType=true)]
@@ -409,6 +489,68 @@
         [XmlElement("P_12")]
         [Description("Stawka podatku")]
         public string P_12 { get; set; }
+        
+        [XmlElement("StanPrzed")]
+        [Description("Znacznik stanu przed korektą")]
+        public string StanPrzed { get; set; }
+        
+        /// <summary>
+        ///     True when the row shows the state before a correction (StanPrzed = 1), false for
+        ///     an ordinary row or a row after the correction.
+        /// </summary>
+        [XmlIgnore()]
+        public bool JestStanPrzed {
+            get {
+                return this.StanPrzed != null && this.StanPrzed.Trim() == "1";
+            }
+        }
+    }
+    
+    [Serializable()]
+    [GeneratedCode("XmlSchemaClassGenerator", "1.0.0.0")]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType("FakturaFaDaneFaKorygowanej", Namespace="http://crd.gov.pl/wzor/2023/06/29/12648/", AnonymousType=true)]
+    public class FakturaFaDaneFaKorygowanej {
+        
+        [XmlElement("DataWystFaKorygowanej", DataType="date")]
+        [Required()]
+        [Description("Data wystawienia faktury korygowanej")]
+        public DateTime DataWystFaKorygowanej { get; set; }
+        
+        [XmlElement("NrFaKorygowanej")]
+        [Required()]
+        [Description("Numer faktury korygowanej")]
+        public string NrFaKorygowanej { get; set; }
+        
+        [XmlElement("NrKSeF")]
+        [Description("Znacznik numeru KSeF faktury korygowanej")]
+        public string NrKSeF { get; set; }
+        
+        [XmlElement("NrKSeFFaKorygowanej")]
+        [Description("Numer identyfikujący fakturę korygowaną w KSeF")]
+        public string NrKSeFFaKorygowanej { get; set; }
+        
+        [XmlElement("NrKSeFN")]
+        [Description("Znacznik faktury korygowanej wystawionej poza KSeF")]
+        public string NrKSeFN { get; set; }
+        
+        /// <summary>
+        ///     Numer KSeF faktury korygowanej, or null when the corrected invoice was issued
+        ///     outside KSeF or the invoice gives no number.
+        /// </summary>
+        [XmlIgnore()]
+        public string NumerKSeF {
+            get {
+                if (this.NrKSeFN != null && this.NrKSeFN.Trim() == "1") {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(this.NrKSeFFaKorygowanej)) {
+                    return null;
+                }
+                return this.NrKSeFFaKorygowanej.Trim();
+            }
+        }
     }
     
     [Serializable()]
